LoadListForSQL is meant for a caller's own SELECT, but it only works when that SELECT returns every PoHdr column. A query such as one that selects just PoHdrID and PoNum fails with an exception as soon as a row comes back. Its row limit is also not a real limit. The whole result is fetched into memory and then cut down, so asking for 10 rows of a 500-row query still reads all 500.

Wanted: a caller's SELECT may return any subset of the PoHdr columns, matched by name regardless of case. Columns it leaves out keep the values a new record has. Reading stops once the limit is reached. A query that returns rows but none of the PoHdr columns should still fail, with a clear message.

Every query in the wrapper that loads records ends in ListLoad. Today ListLoad hands the command to a SqlDataAdapter and fills a DataTable with the entire result. It then works out liCount from xiMaxRecords and the row count, and builds that many PoHdr objects through DataLoad. DataLoad reads each of the twenty columns from the DataRow by name (row["CoNum"], row["PoHdrID"] and so on) and passes the value through dbValid.

For Load and LoadList this is harmless. Both send "SELECT TOP n * FROM PoHdr", so every column is present, and the server already stops at the limit. LoadListForSQL is different because the text comes from the caller. Two weaknesses follow from that.

The first is about columns. If the caller's SELECT lacks even one PoHdr column, the DataRow indexer throws an ArgumentException on the first missing name. That is CoNum for any query that leaves it out. The second is about the limit. The comment in LoadListForSQL says plainly that the limit is applied only after the whole result is fetched: 500 rows with xiMaxRecords 10 puts all 500 into the DataTable and keeps 10.

Both problems sit in the reading path, so that is what I am rewriting. I will not add new entry points. LoadListForSQL keeps its signature and still returns the PoHdr array as object, so a late-bound caller sees no new member. What changes is what it accepts and how much it reads.

For the limit, I am replacing the DataTable with a SqlDataReader from xoCmd.ExecuteReader. The connection is already open in all three callers before ListLoad runs, so ExecuteReader can be used directly. The loop tests the limit before calling Read: it continues while xiMaxRecords <= 0 or the list is still shorter than xiMaxRecords, and only then reads. This means no row past the limit is ever pulled into the client. The old rules still hold: zero or a negative limit gives all rows, limit 3 with 7 rows gives 3, and limit 10 with 7 rows gives 7. Records collect in a List<PoHdr>, which needs the System.Collections.Generic import, and the list is returned as an array so every caller still receives a PoHdr[].

Stopping early needs one extra step. A SqlDataReader closed with rows still pending reads through them to the end of the result. The documented way to avoid that is to call Cancel on the command before the reader closes. So once the list has reached a positive limit, ListLoad calls xoCmd.Cancel() inside the using block. When nothing is left to read, Cancel does nothing, so calling it whenever the limit is reached is safe.

For Load, the query already has TOP 1 and the limit is 1, so the cancel is a no-op there. For LoadList, TOP matches the limit, so the same holds. None of these commands uses output parameters, which Close would otherwise have to fill in, so nothing is lost by cancelling.

For the columns, I considered wrapping each row["X"] in a try or checking dt.Columns.Contains. That would keep the DataTable and with it the full fetch. Instead, ListLoad builds a name-to-ordinal map once per result from the reader's GetName. DataLoad then reads only the columns that appear in the map. The map uses StringComparer.OrdinalIgnoreCase because DataTable lookups fell back to a case-insensitive match, and an alias written as "ponum" should keep working.

When a name appears twice, as in "SELECT *, PoNum FROM PoHdr", the first position wins. A DataTable probably behaved the same way, since it renames the later duplicate and the plain name then finds the first. Unnamed expression columns come back with an empty name and simply never match a PoHdr column.

A column that is missing from the result leaves its field as a new PoHdr has it. Take "SELECT PoHdrID, PoNum FROM PoHdr WHERE CoNum = 3" returning four rows. Today it throws an ArgumentException on the first row. With the new path it returns four records: PoHdrID and PoNum are filled, and CoNum, the dates, the strings and the nullable totals keep their defaults from new PoHdr(). For the totals that means null, which the Double properties already read as 0.0.

Tolerating missing columns must not turn a wrong query into a list of blank records. A query such as "SELECT COUNT(*) FROM PoHdr" returns one row with a single unnamed column. Today that throws an ArgumentException, and it should keep failing. So before the first row is mapped, ListLoad checks the column map against a static list of the twenty PoHdr column names. If none is present, it throws an ArgumentException with a message that says so.

The check runs only when there is at least one row. That matches the present behaviour, where a query with no rows never reaches DataLoad and returns an empty array. A batch with no result set at all has a FieldCount of 0, so Read returns false and the result is again an empty array. The exception type stays ArgumentException, as it is today. Only the message changes, and now it names the actual problem rather than whichever column happened to be looked up first.

A partly loaded record has one hazard. Save writes every column from ParamsLoad. A record built from "SELECT PoHdrID, PoNum" and passed to SetBaseObj followed by Save(PoHdrFindKeyPoHdrID) would write its defaults over CoNum, VdrNam and the rest. I cannot mark which fields were actually loaded without touching PoHdr, which lives elsewhere. So I am documenting this in the LoadListForSQL summary: such records are for reading, not for saving back.

One subtle difference comes with cancelling. If the caller's batch had statements after its SELECT, and the limit cut the reading short, any errors those statements raise may no longer surface. That only matters for unusual batches run with a positive limit.

The comments have to follow the code. The file header describes ListLoad as filling a DataTable. The Load comment says ListLoad caps its result. The LoadListForSQL comment describes reading all 500 rows. The example numbers in ListLoad stay because the rules they illustrate are unchanged. The notes in DataLoad on OrdDat and the nullable totals also stay, since the conversions through dbValid are the same.

Tests should pin down four things. First, a SELECT of two named columns returns records with those two fields set and the others at their defaults. Second, a lower-case alias such as "ponum" still fills PoNum. Third, LoadListForSQL with xiMaxRecords 2 over a larger result returns exactly two records, and the same wrapper can run another query afterwards. Fourth, "SELECT COUNT(*) FROM PoHdr" throws an ArgumentException, while a query with a column list but no matching rows returns an empty array. Load and LoadList by key should return the same records as before, and wrappers set up the way the existing tests do should behave unchanged.

@@ -1,13 +1,16 @@
 /*
  * Exposes one purchase-order header at a time to COM clients as flat properties and moves it to
  * and from the PoHdr table. Each database method opens its own connection from the inherited
- * msNewConn and builds a parameterized command. Results go through ListLoad, which fills a
- * DataTable and maps each row into a new PoHdr with DataLoad. Load, LoadList, Save and Delete read
+ * msNewConn and builds a parameterized command. Results go through ListLoad, which reads the rows
+ * with a SqlDataReader, stops at the record limit and maps each row into a new PoHdr with DataLoad.
+ * Columns are found by name, so a caller's own SELECT may return only some of the PoHdr columns;
+ * the others keep the values of a new PoHdr. Load, LoadList, Save and Delete read
  * their search values from the current record through KeyParamsLoad, so a caller sets the key
  * properties first and then calls the method. Save and SaveForConversion take the other column
  * values from ParamsLoad.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -29,6 +32,13 @@
         /// </summary>
         private static readonly DateTime NullDate = new DateTime(1899, 12, 31);
         /// <summary>
+        /// Every column of PoHdr, as DataLoad knows them. A result that returns rows but none of
+        /// these names is rejected by ListLoad instead of producing empty records.
+        /// </summary>
+        private static readonly string[] PoHdrColumns = { "CoNum", "PoHdrID", "PoNum", "WoNum", "OrdDat",
+            "VdrID", "VdrNam", "VdrAcctNo", "VdrIvcNum", "SysFlg", "TotItmOrd", "TotOrdCst", "TotOrdRtl",
+            "TotFreight", "TotDisAmt", "TotDisPct", "OrdOpnFlg", "OrdRvcBy", "OrdPayTyp", "OrdPayRef" };
+        /// <summary>
         /// The one record that every property and every key-based method reads and writes. The
         /// class has no constructor, so the field stays null until Clear, SetBaseObj or a
         /// successful Load assigns it, and a property or KeyWhere used before then throws a
@@ -70,7 +80,7 @@
                 // when several rows match, SQL Server decides which one comes back.
                 cmd.CommandText = "SELECT TOP 1 * FROM PoHdr " + KeyWhere(cmd, xeSearchBy);
                 conn.Open();
-                // ListLoad caps its result at the limit given, so at most one record returns even
+                // ListLoad stops reading at the limit given, so at most one record is read even
                 // if the query returned more.
                 PoHdr[] laFound = ListLoad(cmd, 1);
                 if (laFound.Length > 0)
@@ -110,7 +120,11 @@
         }
 
         /// <summary>
-        /// Runs the caller's SELECT and returns at most xiMaxRecords rows (0 = all).
+        /// Runs the caller's SELECT and returns at most xiMaxRecords rows (0 = all). The SELECT may
+        /// return any subset of the PoHdr columns, matched by name without regard to case; a
+        /// column it leaves out keeps the value of a new PoHdr. Such a partial record is fit for
+        /// reading, but saving it writes those defaults over the row. A result that has rows but
+        /// none of the PoHdr columns throws an ArgumentException.
         /// </summary>
         public object LoadListForSQL(string xsSQL, int xiMaxRecords)
         {
@@ -118,9 +132,9 @@
             using (SqlCommand cmd = new SqlCommand(xsSQL, conn))
             {
                 conn.Open();
-                // The limit is applied only by ListLoad after the whole result is fetched. For
-                // example, a query that returns 500 rows with xiMaxRecords 10 reads all 500 into
-                // the DataTable and keeps 10.
+                // The limit is applied by ListLoad while it reads. For example, a query that
+                // returns 500 rows with xiMaxRecords 10 reads 10 rows, and the command is then
+                // cancelled so the other 490 are discarded instead of read.
                 return ListLoad(cmd, xiMaxRecords);
             }
         }
@@ -281,51 +295,100 @@
             return lsWhere;
         }
 
+        /// <summary>
+        /// Reads the first result of xoCmd, whose connection is already open, into new PoHdr
+        /// records, stopping once xiMaxRecords are held.
+        /// </summary>
         private PoHdr[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
-            DataTable dt = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(xoCmd))
-            {
-                da.Fill(dt);
-            }
-            // Zero or a negative limit means all rows, and so does a limit larger than the row
-            // count. For example, limit 0 with 7 rows gives 7, limit 3 with 7 rows gives 3, and
-            // limit 10 with 7 rows gives 7.
-            int liCount = xiMaxRecords > 0 && xiMaxRecords < dt.Rows.Count ? xiMaxRecords : dt.Rows.Count;
-            PoHdr[] laList = new PoHdr[liCount];
-            for (int i = 0; i < liCount; i++)
-            {
-                laList[i] = new PoHdr();
-                DataLoad(laList[i], dt.Rows[i]);
-            }
-            return laList;
-        }
-
-        private void DataLoad(PoHdr obj, DataRow row)
-        {
-            obj.CoNum = dbValid<int>(row["CoNum"]);
-            obj.PoHdrID = dbValid<int>(row["PoHdrID"]);
-            obj.PoNum = dbValid<string>(row["PoNum"]);
-            obj.WoNum = dbValid<string>(row["WoNum"]);
+            List<PoHdr> laList = new List<PoHdr>();
+            using (SqlDataReader rdr = xoCmd.ExecuteReader())
+            {
+                // The positions are looked up once for the whole result, not once per row.
+                Dictionary<string, int> loColumns = ColumnMap(rdr);
+                // Zero or a negative limit means all rows, and so does a limit larger than the row
+                // count. For example, limit 0 with 7 rows gives 7, limit 3 with 7 rows gives 3, and
+                // limit 10 with 7 rows gives 7. The limit is tested before Read, so no row past it
+                // is taken from the reader.
+                while ((xiMaxRecords <= 0 || laList.Count < xiMaxRecords) && rdr.Read())
+                {
+                    // A result without rows is never checked, so it still returns an empty array.
+                    if (laList.Count == 0) RequireKnownColumn(loColumns);
+                    PoHdr loObj = new PoHdr();
+                    DataLoad(loObj, rdr, loColumns);
+                    laList.Add(loObj);
+                }
+                if (xiMaxRecords > 0 && laList.Count >= xiMaxRecords)
+                {
+                    // Closing a reader that still has rows reads them through to the end. Cancel
+                    // first so the rest of the result is dropped; when nothing is left, Cancel
+                    // does nothing. None of these commands has output parameters to lose.
+                    xoCmd.Cancel();
+                }
+            }
+            return laList.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each column name of the current result to its position, without regard to case.
+        /// A name that appears twice keeps its first position.
+        /// </summary>
+        private static Dictionary<string, int> ColumnMap(IDataRecord xoRecord)
+        {
+            Dictionary<string, int> loMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < xoRecord.FieldCount; i++)
+            {
+                // Unnamed expressions such as COUNT(*) come back with an empty name, which never
+                // matches a PoHdr column.
+                string lsName = xoRecord.GetName(i);
+                if (!loMap.ContainsKey(lsName)) loMap.Add(lsName, i);
+            }
+            return loMap;
+        }
+
+        /// <summary>
+        /// Throws when the result holds none of the PoHdr columns, so a query against the wrong
+        /// table fails instead of returning records that carry only defaults.
+        /// </summary>
+        private static void RequireKnownColumn(Dictionary<string, int> xoColumns)
+        {
+            foreach (string lsName in PoHdrColumns)
+            {
+                if (xoColumns.ContainsKey(lsName)) return;
+            }
+            throw new ArgumentException("The query returns none of the PoHdr columns.");
+        }
+
+        /// <summary>
+        /// Copies the columns present in xoColumns from the current row. A PoHdr column that the
+        /// result does not contain leaves that field as the new PoHdr has it.
+        /// </summary>
+        private void DataLoad(PoHdr obj, IDataRecord row, Dictionary<string, int> xoColumns)
+        {
+            int i;
+            if (xoColumns.TryGetValue("CoNum", out i)) obj.CoNum = dbValid<int>(row.GetValue(i));
+            if (xoColumns.TryGetValue("PoHdrID", out i)) obj.PoHdrID = dbValid<int>(row.GetValue(i));
+            if (xoColumns.TryGetValue("PoNum", out i)) obj.PoNum = dbValid<string>(row.GetValue(i));
+            if (xoColumns.TryGetValue("WoNum", out i)) obj.WoNum = dbValid<string>(row.GetValue(i));
             // OrdDat is read into a non-nullable DateTime, unlike the nullable totals below.
-            obj.OrdDat = dbValid<DateTime>(row["OrdDat"]);
-            obj.VdrID = dbValid<int>(row["VdrID"]);
-            obj.VdrNam = dbValid<string>(row["VdrNam"]);
-            obj.VdrAcctNo = dbValid<string>(row["VdrAcctNo"]);
-            obj.VdrIvcNum = dbValid<string>(row["VdrIvcNum"]);
-            obj.SysFlg = dbValid<string>(row["SysFlg"]);
+            if (xoColumns.TryGetValue("OrdDat", out i)) obj.OrdDat = dbValid<DateTime>(row.GetValue(i));
+            if (xoColumns.TryGetValue("VdrID", out i)) obj.VdrID = dbValid<int>(row.GetValue(i));
+            if (xoColumns.TryGetValue("VdrNam", out i)) obj.VdrNam = dbValid<string>(row.GetValue(i));
+            if (xoColumns.TryGetValue("VdrAcctNo", out i)) obj.VdrAcctNo = dbValid<string>(row.GetValue(i));
+            if (xoColumns.TryGetValue("VdrIvcNum", out i)) obj.VdrIvcNum = dbValid<string>(row.GetValue(i));
+            if (xoColumns.TryGetValue("SysFlg", out i)) obj.SysFlg = dbValid<string>(row.GetValue(i));
             // The totals stay nullable here, so a NULL column is kept as null in the record. It
             // becomes 0 only when read through the Double properties.
-            obj.TotItmOrd = dbValid<decimal?>(row["TotItmOrd"]);
-            obj.TotOrdCst = dbValid<decimal?>(row["TotOrdCst"]);
-            obj.TotOrdRtl = dbValid<decimal?>(row["TotOrdRtl"]);
-            obj.TotFreight = dbValid<decimal?>(row["TotFreight"]);
-            obj.TotDisAmt = dbValid<decimal?>(row["TotDisAmt"]);
-            obj.TotDisPct = dbValid<decimal?>(row["TotDisPct"]);
-            obj.OrdOpnFlg = dbValid<string>(row["OrdOpnFlg"]);
-            obj.OrdRvcBy = dbValid<string>(row["OrdRvcBy"]);
-            obj.OrdPayTyp = dbValid<string>(row["OrdPayTyp"]);
-            obj.OrdPayRef = dbValid<string>(row["OrdPayRef"]);
+            if (xoColumns.TryGetValue("TotItmOrd", out i)) obj.TotItmOrd = dbValid<decimal?>(row.GetValue(i));
+            if (xoColumns.TryGetValue("TotOrdCst", out i)) obj.TotOrdCst = dbValid<decimal?>(row.GetValue(i));
+            if (xoColumns.TryGetValue("TotOrdRtl", out i)) obj.TotOrdRtl = dbValid<decimal?>(row.GetValue(i));
+            if (xoColumns.TryGetValue("TotFreight", out i)) obj.TotFreight = dbValid<decimal?>(row.GetValue(i));
+            if (xoColumns.TryGetValue("TotDisAmt", out i)) obj.TotDisAmt = dbValid<decimal?>(row.GetValue(i));
+            if (xoColumns.TryGetValue("TotDisPct", out i)) obj.TotDisPct = dbValid<decimal?>(row.GetValue(i));
+            if (xoColumns.TryGetValue("OrdOpnFlg", out i)) obj.OrdOpnFlg = dbValid<string>(row.GetValue(i));
+            if (xoColumns.TryGetValue("OrdRvcBy", out i)) obj.OrdRvcBy = dbValid<string>(row.GetValue(i));
+            if (xoColumns.TryGetValue("OrdPayTyp", out i)) obj.OrdPayTyp = dbValid<string>(row.GetValue(i));
+            if (xoColumns.TryGetValue("OrdPayRef", out i)) obj.OrdPayRef = dbValid<string>(row.GetValue(i));
         }
 
         /// <summary>
